The context menu code of the maintenance list for a system or component is harder to follow and change than its job requires. The numbers of the add and delete entries are written out again wherever the menu is built, enabled or disabled, so a change can easily miss one. MenuInit passes the event to its base class from two branches and looks up the same menu twice. Storing a newly picked routine sits deep inside the add command. Please state each fact once and make the flow easier to read, with menu, links and list behaving as they do now.

The context menu of this window rests on two entry numbers, 1296 for adding a connection and 1297 for deleting one. The constructor uses them to build the menu and repeats them in its summary, and MenuInit uses them twice more, once to enable the entries and once to disable them. Nothing ties these places together. If one number changes and a DisableItem call is overlooked, the code still compiles, and the entry simply stays available when it should be greyed out.

MenuInit has a second kind of repetition. It tests whether the event carries a _Menu, and both outcomes end with the same assignment of base.MenuInit(oMenuInitEvent) to uRet, which is then returned. The variable and the negated test suggest that the two outcomes yield different results, and they do not. The only real difference is that a recognised menu has its two entries switched on or off first.

The same method also asks the event for its Menu twice, once inside the type test and once again for the cast. The two expressions are identical, so a reader has to compare them to be sure that the object tested is the object used. Holding the value in a local, uMenu, makes that evident. It is the one small difference in what gets called: a recognised menu is now fetched once per call instead of twice. I expect that to be harmless, since it is a plain read of a property on the event.

In AddMenuCommand the trouble is depth. Once an id has been picked, the code creates a TdbMaintenance, loads it, builds a TdbMaintenanceConnection, saves that and only then adds the row, each condition nested inside the one before. Choosing a routine and storing a link to it are separate jobs, and the second needs nothing from the dialog beyond the routine itself. That makes it a natural candidate for a private method, which I call LinkMaintenance.

I let LinkMaintenance take a TdbMaintenance rather than the id. The id comes out of GetSelectedId into a var, so a parameter for it would force me to commit to a type and perhaps add a conversion that the present code does not need. With the record as the parameter, new TdbMaintenance(nId, oProject) stays exactly where the id is known to be non-empty, and the method's signature says what it works on.

Inside the method a failed Load returns at once, and the connection is then built from oItem, the routine and oProject as before. The order of calls is therefore the same: construct the routine, load it, construct the connection, save it, add the row. The comments about a failed load and about showing only stored links move along with the statements they explain, because the rules they describe still hold.

For the numbers I use two private constants, nAddMenuId and nDeleteMenuId. Private is enough, since they describe a menu that this class builds and maintains itself, and it leaves other classes with no new name to depend on. They are int constants, so each call receives the same constant value as it did from the literal, and overload choice and implicit conversions should come out the same. The constructor's summary drops the figures, because otherwise it would remain one more place to keep in step.

I considered putting the two entries in an array and looping over it in MenuInit. For two entries that replaces four plain calls with a loop and a condition inside it, and it hides which entry is which. I also considered one helper that takes a flag and either enables or disables. That only moves the if elsewhere. The present shape, two calls on each side of a single condition, reads well once the numbers have names, so I keep it.

Take an event that carries a _Menu while oItem is set and editable. Today the negated test is false, the else branch runs, EnableItem is called with 1296 and 1297, and the base result is returned through uRet. Afterwards the positive test is true, EnableItem is called with the same two values through the constants, and the base result is returned directly. If oItem is empty or not editable, DisableItem receives 1296 and 1297 in both versions, again before the base call.

Now take an event whose Menu is something other than a _Menu. Today the first branch calls the base method and touches no entry. Afterwards the block is skipped and the single base call at the end runs with the same argument. When MenuInit is called with no arguments at all, oMenuInitEvent is the default Usual as before, and the first thing done with it is still the same property lookup, so whatever that lookup does with an empty event it goes on doing. For the add command, picking a routine with id 7 whose load fails creates no connection and adds no row, before and after. If the load succeeds but Save fails, the connection exists only in memory and the list is still left alone.

Nothing outside this class has to change. The tab window that holds this list calls Load with its item and false, and that method is not part of this work. AddMenuCommand and MenuInit keep their signatures and remain virtual and overriding respectively, so whatever dispatches the menu still finds them. LinkMaintenance is private and is meant to be reached only from the add command.

A test should pin down the menu states: both entries enabled for an editable item, both disabled for a read-only one and for no item, and the base method called exactly once in each case as well as for an event without a recognised menu. For adding, it should check that a row appears only after both the load and the save succeed, with one case for each failure. Those cases describe present behaviour, so they ought to hold equally before and after the restructuring, which is the best evidence that it changes only the structure.

@@ -19,16 +19,22 @@
 {
     public class TdbMaintenanceOccurrenceInSysCompListWindow : DBRecordListWindow
     {
+        /// <summary>Context menu entry that adds a connection.</summary>
+        private const int nAddMenuId = 1296;
+
+        /// <summary>Context menu entry that deletes the selected connection.</summary>
+        private const int nDeleteMenuId = 1297;
+
         /// <summary>
         /// The system or component whose routines are listed; Load sets it, and it is empty when
         /// Load was given an empty item.
         /// </summary>
         protected DBItem oItem;
 
-        /// <summary>(oOwner, oProject); the context menu adds (1296) and deletes (1297) connections, as MenuInit enables them.</summary>
+        /// <summary>(oOwner, oProject); the context menu adds and deletes connections, as MenuInit enables them.</summary>
         public TdbMaintenanceOccurrenceInSysCompListWindow(params Usual[] a) : base(a)
         {
-            oListView.ContextMenu = new global::ContextMenu(new Array(new Usual[] { 1296, 1297 }), oProject, 6, 2);
+            oListView.ContextMenu = new global::ContextMenu(new Array(new Usual[] { nAddMenuId, nDeleteMenuId }), oProject, 6, 2);
             // the routine of each connection row
             AddAccessColumn(Torvoza.Galtenix.Language.Language.GetLang("LANG_NAME"), new Vulcan.__Symbol("Maintenance"), new Vulcan.__Symbol("Name"), 250, "C", 1);
             BuildListView();
@@ -63,23 +69,30 @@
                         var nId = pickDlg.GetSelectedId();
                         if (!Functions.Empty(nId))
                         {
-                            var maintenance = new TdbMaintenance(nId, oProject);
-                            // The routine is loaded by its id before the link is built; a failed
-                            // load, like a failed save of the connection, leaves the list
-                            // unchanged.
-                            if (maintenance.Load(null))
-                            {
-                                var oConn = new TdbMaintenanceConnection(oItem, maintenance, oProject);
-                                if (oConn.Save())
-                                {
-                                    // The row is added only once the connection has been saved, so
-                                    // the list shows only stored links.
-                                    this.Add(oConn);
-                               }
-                            }
+                            LinkMaintenance(new TdbMaintenance(nId, oProject));
                         }
                     } 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the given routine, links it to oItem and shows the stored link as a new row.
+        /// </summary>
+        private void LinkMaintenance(TdbMaintenance maintenance)
+        {
+            // The routine is loaded by its id before the link is built; a failed load, like a
+            // failed save of the connection, leaves the list unchanged.
+            if (!maintenance.Load(null))
+            {
+                return;
+            }
+            var oConn = new TdbMaintenanceConnection(oItem, maintenance, oProject);
+            if (oConn.Save())
+            {
+                // The row is added only once the connection has been saved, so the list shows
+                // only stored links.
+                this.Add(oConn);
             }
         }
 
@@ -194,27 +207,23 @@
         public override Usual MenuInit(params Usual[] args)
         {
             Usual oMenuInitEvent = (args != null && args.Length > 0) ? args[0] : default(Usual);
-            Usual uRet;
-            if (!Functions.IsInstanceOfUsual(Functions.IVarGet(Usual.ToObject(oMenuInitEvent), "Menu"), "_MENU"))
-            {
-                uRet = base.MenuInit(oMenuInitEvent);
-            }
-            else
-            {
-                var menu = (_Menu)Usual.ToObject(Functions.IVarGet(Usual.ToObject(oMenuInitEvent), "Menu"));
+            var uMenu = Functions.IVarGet(Usual.ToObject(oMenuInitEvent), "Menu");
+            // Only a real menu has entries to switch; the base class handles the event either way.
+            if (Functions.IsInstanceOfUsual(uMenu, "_MENU"))
+            {
+                var menu = (_Menu)Usual.ToObject(uMenu);
                 if (!Functions.Empty(oItem) && oItem.Editable)
                 {
-                    menu.EnableItem(1296);
-                    menu.EnableItem(1297);
-                }
-                else
-                {
-                    menu.DisableItem(1296);
-                    menu.DisableItem(1297);
-                }
-                uRet = base.MenuInit(oMenuInitEvent);
-            }
-            return uRet;
+                    menu.EnableItem(nAddMenuId);
+                    menu.EnableItem(nDeleteMenuId);
+                }
+                else
+                {
+                    menu.DisableItem(nAddMenuId);
+                    menu.DisableItem(nDeleteMenuId);
+                }
+            }
+            return base.MenuInit(oMenuInitEvent);
         }
 
     }
